The SMS template test asks for the list with paging, but only one template exists at that point. A list that ignored the page number or page size, or whose total counted just the rows it returned, would still pass. We want coverage that shows paging works. With more templates than fit on one page, each page should hold the right number of rows, the total should cover all the templates, and every template should turn up on exactly one page. A shop with many templates depends on this to find them all.

The list call in the existing test sends Page "1" and Rows "10" while the company has a single template. It then checks that totalCount is 1 and goes straight to the first element of Data. With one row and room for ten, paging has nothing to do, so the request carries the parameters and proves nothing about them.

Three different faults would slip through. If the list ignored Rows, it would return its one row and totalCount 1, exactly as now. If it ignored Page, page 1 would look the same. If totalCount were the number of rows handed back instead of the number of templates, it would again be 1. All three only become visible once the templates outnumber the page size.

The smallest setup that separates them is three templates at two a page. Page "1" must then hold two rows, page "2" one row, and both must report totalCount 3. A list that ignores Rows gives three rows on the first page, where two are expected. A list that ignores Page gives two rows on the second page, where a single one is expected. A per-page total gives 2 on the first page instead of 3. Each fault therefore trips an assertion that names it fairly directly.

Row counts alone leave one hole: the second page could repeat a row from the first and lose the third template. So I put the names from both pages together and compare them with the names that were saved. A repeated template makes that comparison fail even when the counts are right. I sort both sides ordinally first, because nothing here tells me in which order the list returns templates, and I don't want to pin an order by accident. If the underlying query sorts by something that can tie, such as a save time, rows could in principle move between pages. That still has to be checked in the controller, but a failure for that reason would be a real paging defect and not a quirk of the test.

I considered saving the extra templates inside the existing scenario. That scenario needs its sole row: it takes the Id from the first element of Data, and its last check expects totalCount 0 after one delete. Extra templates would force changes to checks that are fine today and blur what that test is about. A separate test keeps both readable. In the existing one I only add that Data holds a single row next to the totalCount check, so a page with spare room is covered as well and the first element is known to be the only one.

The new test uses the same company number, so the existing Clean covers it before and after without any change. Both tests sit in one class, and xUnit runs those one after the other by default, so they do not delete each other's rows. The company code is a different matter, because templates are cached by it. I give the new test its own prefix, "apib21", followed by the tick count, so that a list cached for another run or test cannot be counted here.

The page requests differ only in the page number, so a small local delegate takes that number and returns the parsed list. Keeping it local lets it capture the context directly, without my having to spell out the context's type in a helper signature. Page and Rows stay strings, as in the existing call. Concat, Select and OrderBy need System.Linq, which becomes a new using directive.

The header comment speaks of one template and one run, and would no longer be true with two tests, so I reword it to describe both and to say that they share a company. The class summary gains a sentence on paging. I leave out a page beyond the last one, and a list of several templates with no paging parameters, because the defaults for those are the controller's choice and I would be guessing at the expected values.

@@ -1,13 +1,15 @@
 /*
  * Runs one SMS template through save, list, rename and delete against tbl_sms_msg_template, each
  * call on a fresh controller with the same company context. The list supplies the Id that the
- * rename and delete need, so the steps must stay in this order. Clean removes the company's
- * templates before and after the run.
+ * rename and delete need, so the steps must stay in this order. A second test saves three
+ * templates and reads them back two to a page. Both tests use the same company, and Clean removes
+ * its templates before and after each of them.
  */
 using Dapper;
 using Luck.Garvetra.API.Controllers;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json.Linq;
+using System.Linq;
 using Xunit;
 
 namespace Luck.Tests.Api
@@ -15,6 +17,7 @@
     /// <summary>
     /// SMS: a template saved by SaveSMSMsgTemplate is listed (the enabled templates of type
     /// 2), renamed and deleted; a template without a name or a delete without an id gets 009904.
+    /// The list is paged by Page and Rows, and totalCount counts the templates of all pages.
     /// </summary>
     public class SmsTemplateApiTests
     {
@@ -44,6 +47,7 @@
                 // still read Data and totalCount.
                 var list = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetSMSMsgTemplateList(null).data);
                 Assert.Equal(1, (int)list["totalCount"]);
+                Assert.Single(list["Data"]);
                 var row = list["Data"][0];
                 string id = (string)row["Id"];
                 Assert.Equal("欢迎光临", (string)row["TempContent"]);
@@ -67,5 +71,40 @@
                 Clean();
             }
         }
+
+        [Fact]
+        public void The_list_gives_every_template_on_exactly_one_page()
+        {
+            var context = ApiCall.Company(CompId, "api-shop-20");
+            // a code of this test's own, so that no cached templates are counted here
+            context.CompCode = "apib21" + System.DateTime.Now.Ticks;
+            var names = new[] { "到店提醒", "生日祝福", "节日问候" };
+            System.Func<string, JObject> page = number => JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = number, Rows = "2" }, context).GetSMSMsgTemplateList(null).data);
+            Clean();
+            try
+            {
+                foreach (var name in names)
+                {
+                    var saved = ApiCall.With(new GeneralInterfaceController(), new { TempName = name, TempContent = name }, context).SaveSMSMsgTemplate(null);
+                    Assert.True(saved.status == 1, saved.code + " " + saved.msg);
+                }
+
+                // Three templates, two to a page: the total is the same on both pages.
+                var first = page("1");
+                Assert.Equal(3, (int)first["totalCount"]);
+                Assert.Equal(2, first["Data"].Count());
+                var second = page("2");
+                Assert.Equal(3, (int)second["totalCount"]);
+                Assert.Single(second["Data"]);
+
+                // Together the pages hold each template once; the order is left open.
+                var listed = first["Data"].Concat(second["Data"]).Select(t => (string)t["TempName"]);
+                Assert.Equal(names.OrderBy(n => n, System.StringComparer.Ordinal), listed.OrderBy(n => n, System.StringComparer.Ordinal));
+            }
+            finally
+            {
+                Clean();
+            }
+        }
     }
 }
